Other parts of the dungeon scene learn about the flow of play only by polling Places every frame. They compare `dungeon_state` with its last value, keep their own copy of `is_draw_play`, or check `over` or `finish` again and again. Nothing tells a listener that a monster turn has ended, that play has resumed, that a room has been cleared, or that the adventure has finished.

Places should announce these moments itself:
- every real change of the dungeon state, with the old and new state,
- every flip of the draw-play flag,
- a single notice when the dungeon finishes, saying whether it was a clear or a game over.

The game's current behaviour must stay exactly as it is.

Places drives the dungeon through a small state machine. The states are Init, Start, Play, MonsterAttack, CharacterAttack, Finish, NextWait and Bonus. `dungeon_state` has a private setter, and the class assigns it directly in several places: Start(), the end of MakeMonsters, the Start, Play and Finish cases of FixedUpdate, StartAttack, and the monster_attacks coroutine. Next to it, `is_draw_play` is an auto-property that FixedUpdate rewrites on every tick in MonsterAttack, and on every Play tick of a room that started with monsters, outside the Egg tutorial steps. Finishing is kept in three private flags, `_finish_flag`, `_clear_flag` and `_over_flag`, read through `finish`, `clear` and `over`. Goal sets the first two. The "終わる" branch of the game-over alert sets the first and third.

None of these changes is visible to anyone except by sampling. I know LayoutStagePuzzle keeps an `old_id_draw_play` copy of `is_draw_play` just to spot when it flips. I also know ItemEffect checks `over` from inside a coroutine to decide whether to stop. Each listener that wants to react to "play resumed" or "the room is cleared" has to invent its own change detection. Because `is_draw_play` is written as true on every Play tick, comparing old and new values is the only way to find the edge. The class already uses a C# event with a named delegate for `monster_hook_damage`. The natural fix is to follow that pattern and let Places raise events at the moments it already knows about.

I plan three events, each with a delegate in the same style as HookDamage:
- `dungeon_state_changed(before, after)` is raised only when the state really changes.
- `draw_play_changed(bool)` is raised only when the flag flips.
- `dungeon_finished(clear, over)` is raised once, when the finish flag is first set.

All the names are new, so nothing existing is renamed. `dungeon_state` keeps its public getter and private setter, and `is_draw_play` keeps its public getter, so every current reader compiles and reads the same values.

To make the state event reliable, every assignment to `dungeon_state` has to go through a single private method, ChangeState. It remembers the old value, stores the new one, and raises the event only when the two differ. I prefer one funnel over raising the event by hand at each assignment: a new transition added later cannot then forget to announce itself. The alternative of a custom setter on `dungeon_state` would also work. However, the class already writes `dungeon_state = ...` in a way that reads like plain data, and a named method makes it obvious at each call site that listeners will run. Every existing transition moves to ChangeState, so every transition is announced.

`is_draw_play` gets a backing field and a private setter that returns early when the value is unchanged, and otherwise raises `draw_play_changed`. The FixedUpdate cases that assign it do not change at all. The Play case can keep writing true every tick, and listeners hear it only once.

Finishing gets a private FinishDungeon(clear_flag, over_flag). It sets `_finish_flag` and turns on whichever of the other two flags is asked for. It never turns a flag off, because the old code never did. It raises `dungeon_finished` only if the finish flag was not already set. I chose "only turn on" deliberately. A game-over alert that is already on screen could still have its "終わる" button pressed after Goal has run. The old code would then leave `_clear_flag` true and set `_over_flag` true as well. With my method the flags end up exactly the same, and the event is not raised a second time. Goal calls FinishDungeon(true, false) where it used to set the two flags. The game-over cancel calls FinishDungeon(false, true) at the same point as before. Goal's own guard on `finish` stays in place, so its comment about running once still holds.

Ordering within each transition matters, because handlers now run synchronously in the middle of existing code. I keep ChangeState exactly where the old assignments stood.

In the Play case, the state becomes Finish first, which raises `dungeon_state_changed`, and only then is `is_draw_play` set to false. A state listener therefore still sees draw-play true, and the draw-play event follows right after.

In monster_attacks, the move to Play is announced before `Puzzle.Instance.ResetGameTimer()` and before the active skills get NextTurn. In StartAttack, the state listener runs before `Characters.Instance.Attacks(true)`.

In Goal, `dungeon_finished` runs before the result panel is built and before `Data.adventure.SetClear`. I document this in the comment on the event as "after clear and over have been set", which is the only promise it makes.

The Start() method needs a little care. It wrote Init and then NextWait. Init is the enum's first value and so already the default, which means ChangeState(Init) raises nothing. The move to NextWait raises (Init, NextWait). I keep the Init call so the intent of the sequence stays readable, and add a comment saying only the NextWait move is announced. Listeners that subscribe in their own Start may or may not be in time for that first event, which is probably fine, since they can read `dungeon_state` when they subscribe.

Some cases produce no event at all. While the Start case waits for monsters to report `maked`, it assigns nothing, so nothing is raised. An empty room goes from Start straight to Play with one event. After that, the Play case never moves it to Finish, because `exists_monster_on_start` is false. In that empty-room case, `is_draw_play` is not touched in Play, so it raises nothing either. The MonsterAttack case writes false every tick, which means one draw-play event on the first tick after StartAttack when the flag was true. The CharacterAttack and Bonus states are never assigned today, so they stay silent.

Take a normal room as a concrete run.

With the present code, a component wanting to know when the monster turn ends must notice that `dungeon_state` went from MonsterAttack back to Play between two of its own frames. If the timing is unlucky it may also see the intermediate values, or miss them.

With the new code, a subscriber counting events in that room gets this sequence:
- (NextWait, Start) from MakeMonsters.
- (Start, Play) once every monster is `maked`.
- draw-play true on the next Play tick.
- (Play, MonsterAttack) from StartAttack.
- draw-play false on the next fixed tick.
- (MonsterAttack, Play) from monster_attacks.
- draw-play true again.
- Once the monsters are gone and the map and wall have stopped animating, (Play, Finish) followed by draw-play false.
- (Finish, NextWait) after MapTiles.GoTo.

The Play case keeps writing true on every tick in between, and that produces no further events.

For finishing, pressing "終わる" after a game over used to set `finish` and `over` silently. Now it also raises `dungeon_finished(false, true)` once. A clear raises `dungeon_finished(true, false)`.

The pause alert's "終わる" branch ends the adventure without setting `finish`, and it leaves through the loading screen. It therefore raises no finish event, which matches the flags, which it also never set. I leave it alone, because making it set `finish` would change what `finish` means to CheckStop and to readers of `over`.

A test should pin down several things:
- Repeating the same state raises no event.
- `draw_play_changed` fires once per flip even though the Play case assigns the flag every tick.
- A clear followed by a late game-over cancel leaves `clear` and `over` both true and raises `dungeon_finished` exactly once, with (true, false).
- The existing read-only surface, `dungeon_state`, `is_draw_play`, `finish`, `clear` and `over`, returns the same values at every point as before.

Subscribers are scene objects while Places is a scene singleton. As with `monster_hook_damage`, they should probably unsubscribe when destroyed. That is the listeners' responsibility and does not change Places.

@@ -32,6 +32,24 @@
 		Init, Start, Play, MonsterAttack, CharacterAttack, Finish, NextWait, Bonus
 	};
 	public DungeonState dungeon_state{get;private set;}
+	// Raised after every real change of dungeon_state, with the state that was left and the one
+	// entered. Setting the same state again raises nothing.
+	public event StateChanged dungeon_state_changed;
+	public delegate void StateChanged (DungeonState before, DungeonState after);
+	// Raised when is_draw_play flips, with its new value.
+	public event DrawPlayChanged draw_play_changed;
+	public delegate void DrawPlayChanged (bool draw_play);
+	// Raised once when the dungeon finishes, after clear and over have been set.
+	public event Finished dungeon_finished;
+	public delegate void Finished (bool clear, bool over);
+	// Every state transition goes through here so that listeners hear about all of them.
+	void ChangeState(DungeonState next){
+		DungeonState before = dungeon_state;
+		dungeon_state = next;
+		if(before != next && dungeon_state_changed != null){
+			dungeon_state_changed(before, next);
+		}
+	}
 	public bool finish{
 		get{
 			return _finish_flag;
@@ -77,9 +95,10 @@
 		Data.party.StartAdventure();
 		Data.Save();
 		
-		dungeon_state = DungeonState.Init;
+		// Init is the starting value, so only the move to NextWait is announced here.
+		ChangeState(DungeonState.Init);
 		Make ();
-		dungeon_state = DungeonState.NextWait;
+		ChangeState(DungeonState.NextWait);
 		TouchSide s = GetComponent<TouchSide>();
  		s.OnTouch (OnPlacesTouch);
 		ResetGameTimer();
@@ -196,7 +215,7 @@
 				m.localPosition = pos;
 			}
 		}
-		dungeon_state = DungeonState.Start;
+		ChangeState(DungeonState.Start);
 	}
 	
 	public Transform MakeMonster(Status status, bool boss_flag){
@@ -351,10 +370,10 @@
 					}
 				}
 				if(all_maked){
-					dungeon_state = DungeonState.Play;
+					ChangeState(DungeonState.Play);
 				}
 			}else{
-				dungeon_state = DungeonState.Play;
+				ChangeState(DungeonState.Play);
 			}
 			break;
 		case DungeonState.Play:
@@ -368,7 +387,7 @@
 					   && !GWall.Instance.animating
 					   ){
 						Puzzle.Instance.ResetGameTimer();
-						dungeon_state = DungeonState.Finish;
+						ChangeState(DungeonState.Finish);
 						is_draw_play = false;
 					}else{
 						is_draw_play = true;
@@ -404,7 +423,7 @@
 						}
 					}
 					MapTiles.Instance.GoTo(next_seek);
-					dungeon_state = DungeonState.NextWait;
+					ChangeState(DungeonState.NextWait);
 					// The room has just been left, so its assets can be released.
 					Resources.UnloadUnusedAssets();
 					System.GC.Collect();
@@ -414,7 +433,22 @@
 			break;
 		}
 	}
-	public bool is_draw_play{get;private set;}
+	bool _draw_play = false;
+	// FixedUpdate writes this every tick, but draw_play_changed is raised only when it flips.
+	public bool is_draw_play{
+		get{
+			return _draw_play;
+		}
+		private set{
+			if(_draw_play == value){
+				return;
+			}
+			_draw_play = value;
+			if(draw_play_changed != null){
+				draw_play_changed(value);
+			}
+		}
+	}
 	void Update(){
 		PanelAssistant panel = GetComponent<PanelAssistant>();
 		Vector3 center = panel.colliderCenter;
@@ -431,7 +465,7 @@
 	}
 	public void StartAttack(){
 		if(dungeon_state == DungeonState.Play){
-			dungeon_state = DungeonState.MonsterAttack;
+			ChangeState(DungeonState.MonsterAttack);
 			Characters.Instance.Attacks(true);
 		}
 	}
@@ -464,7 +498,7 @@
 			yield break;
 		}
 		monster_attacked = false;
-		dungeon_state = DungeonState.Play;
+		ChangeState(DungeonState.Play);
 		Puzzle.Instance.ResetGameTimer();
 		
 		foreach(var item in Characters.Instance.GetComponentsInChildren<ActiveSkills.ASkillObj>()){
@@ -517,8 +551,7 @@
 		});
 		a.SetCancel ("終わる", delegate {
 			VTime.Play ();
-			_finish_flag = true;
-			_over_flag = true;
+			FinishDungeon(false, true);
 			gameover_wait = false;
 			Data.adventure.DungeonFinish();
 			beat_monsters.Clear ();
@@ -587,14 +620,28 @@
 	bool _clear_flag = false;
 	bool _finish_flag = false;
 	bool _over_flag = false;
+	// Sets the finish flags and raises dungeon_finished the first time only. Flags are only ever
+	// turned on, so a flag set by an earlier finish keeps its value.
+	void FinishDungeon(bool clear_flag, bool over_flag){
+		bool first = !_finish_flag;
+		_finish_flag = true;
+		if(clear_flag){
+			_clear_flag = true;
+		}
+		if(over_flag){
+			_over_flag = true;
+		}
+		if(first && dungeon_finished != null){
+			dungeon_finished(_clear_flag, _over_flag);
+		}
+	}
 	public void Goal(){
 		// Runs once. A game over that is ended also sets finish, which blocks this.
 		if(finish){
 			return;
 		}
 		Debug.Log("Goal");
-		_finish_flag = true;
-		_clear_flag = true;
+		FinishDungeon(true, false);
 		Transform g = (Transform)Instantiate(vpartspanel);
 		g.parent = Camera.main.transform;
 		g.localPosition = Vector3.forward * PLACE_WIDTH;
